The employee grid always shows every employee of the company, and there is no way to narrow it. With a larger staff, finding one person to edit, delete or set privileges for means scrolling the whole grid. The form already has a search handler, but no control calls it. I want a keyword box in the title bar that narrows the grid as I type, matching employee code, name or phone and ignoring case. I also want a search button that reloads from the server and keeps the keyword, and a keyboard shortcut to reach the box.

FillData is the only way the grid gets rows. It posts the company code, decrypts the reply, and fills in warehouse names. It then turns off AutoGenerateColumns, stores the list in _list and binds a BindingList over that same list. Edit, delete and privilege setting all read the grid's current row and look the employee up in _list by code. Nothing stands between the server's answer and what the grid shows, so the user always sees the full company list.

The form already has a btn_search_Click handler with a "查询" comment that calls FillData, and a btn_mulsearch_Click that does the same. No control is wired to either. Someone clearly meant to have searching here, but the layout never got an input for it. The title bar panel holds only the caption label on the left and the close button at the far right, so there is plenty of free width for a keyword box.

I filter locally and do not send the keyword to the server. The request body is a serialized sys_employee_model with only CompanyCode set, and the endpoint's contract is the server's business. Adding a filter field to that JSON could be ignored, or could change what the server returns. The list is small and already fully loaded, so filtering in memory is instant. It also lets the grid narrow on every keystroke without a round trip and without the loading indicator flashing.

The main design point is what _list holds. I keep _list as the full, unfiltered list and bind only a filtered view to the grid. That way the lookups in edit, btn_del_Click and btn_setting_Click stay correct. They find the row's employee in _list by EmployeeCode, or by CompanyCode plus EmployeeCode for delete, and the visible row is always a member of the full list. If _list became the filtered list instead, nothing would break at once, but clearing the keyword would have nothing to fall back to without another request. The comment on _list currently says it is the last list bound to the grid. That stops being true, so I reword it to say it is the full list from the last load and that the grid may show only part of it.

The filtering lives in one method, ApplyFilter. It reads the trimmed text of the keyword box. An empty keyword binds _list itself, so the grid ends up exactly as it is today: a BindingList wrapping the same list object. Otherwise it uses FindAll to keep rows whose EmployeeCode, EmployeeName or Mobile contains the keyword. The comparison uses IndexOf with OrdinalIgnoreCase, which handles Latin codes regardless of case and has no effect on Chinese names. I run each field through Convert.ToString in a small helper. A null field then becomes an empty string and never matches, and the check does not depend on the exact declared type of Mobile. The AutoGenerateColumns = false line moves into ApplyFilter along with the binding, so every binding path keeps only the designer columns.

FillData now stores lst into _list and calls ApplyFilter instead of binding directly. A reload, whether from Load, after an add or edit returns OK, or after a successful delete, therefore keeps the user's keyword and shows the refreshed data already narrowed. I think that is what a user expects. If I search for someone, edit them and the grid reloads, I still want to be looking at the same subset.

The box narrows on TextChanged, so no Enter is needed. Escape in the box clears it, and the handler sets SuppressKeyPress so no beep sounds. Clearing the text fires TextChanged again, which restores the full list. The new button sits next to the box and is wired to the existing btn_search_Click. That handler already calls FillData, so the button means "reload from the server, then apply the keyword". That fits the "查询" label and finally gives the orphaned handler a caller. The grid's double-click handler and the button handlers stay as they are.

KeyPreview is already on and FrmSysEmployee_KeyDown dispatches the Ctrl shortcuts, so Ctrl+F is the natural way to reach the box. It focuses the box, selects its text so typing replaces the old keyword, and marks the key handled. I update the summary on the KeyDown handler to mention it. The existing Ctrl+A/E/D/S branches stay untouched. Because of KeyPreview they still fire while the keyword box has focus, as they already do while the grid has focus. Ctrl+A opening the add dialog from inside a text box is a little unusual, but changing the existing shortcuts is outside this task.

In InitializeComponent, the label, box and button are created with the other controls and added to panel4. Their property blocks follow the file's designer style. All three are anchored Top|Right like btn_close, so they stay next to it when the form resizes. The label and box use the same 微软雅黑 10F font as the caption. The button copies the RoyalBlue flat look of the left column buttons. The positions leave the button ending at x 1408, left of the close button at 1423, inside the 1454-wide panel. The summary of InitializeComponent mentions the title bar's contents, so I extend it. The header comment describes FillData binding the result to the grid, so I reword it to say that FillData stores the full result and binds the matching rows.

Edge cases follow from the guards already in place. If the keyword matches nothing, the grid is empty. edit and btn_del_Click check dg_main.Rows.Count > 0 and btn_setting_Click checks CurrentRow == null, so all three do nothing, the same as with an empty company. Typing before the first load finishes filters the still-empty initial _list and binds an empty list, which is harmless. When the reply arrives, FillData applies the keyword to the real data. A keyword of only spaces is trimmed to empty and shows everything.

Take two employees, A001 "张三" with mobile 13800000000 and B002 "李四" with mobile 13900000000. Today the grid always shows both, and there is no input that changes that. With the new code, an empty box shows both, bound to _list as before. Typing "139" shows only B002, because only its mobile contains it. Typing "a0" shows only A001, because its code matches without regard to case. Typing "李" shows B002 by name. After selecting B002 in the filtered grid and pressing Ctrl+E, edit finds B002 in the full _list and opens the dialog as before. If that dialog returns OK, the reload still shows only rows matching "李".

Rebinding a new BindingList on each keystroke resets the current row to the first visible one. That is acceptable, since the selection of a row that may have just disappeared means little anyway. A row filter on the binding source would avoid the rebinding, but the form binds a plain BindingList directly and has no BindingSource, so adding that layer would be more machinery than this needs.

A test should pin down that with an empty keyword every loaded employee is in the grid. Code that looks rows up in the grid by EmployeeCode must keep working untouched. Setting the box to part of one employee's mobile should leave exactly that employee visible, and upper-case versus lower-case input should give the same rows. A test should also show that clearing the box restores the full list without a new request. Finally, editing or deleting a row while filtered must act on the right employee, since _list still holds everyone.

@@ -2,8 +2,9 @@
  * Shows the company's employee list in a grid and lets the user add, edit, delete and set
  * privileges for a selected employee. FillData is the single refresh path: it posts the session's
  * company code to the server, decrypts the reply with the company secret key, turns warehouse
- * codes into names and binds the result to the grid. The list it stores in _list is what edit,
- * delete and privilege setting look the selected row up in. Add and edit open modal dialogs and
+ * codes into names, stores the full result in _list and binds the rows that match the keyword box
+ * in the title bar to the grid; typing in that box narrows the grid without another request. _list
+ * is what edit, delete and privilege setting look the selected row up in. Add and edit open modal dialogs and
  * reload only when they return OK. Delete confirms, posts the record, then reloads on success.
  */
 using System;
@@ -47,6 +48,9 @@
         private Button btnSetPri;
         private Button btnEdit;
         private Button btnAdd;
+        private Label lblKeyword;
+        private TextBox txtKeyword;
+        private Button btnSearch;
 
         public FrmSysEmployee()
         {
@@ -84,8 +88,8 @@
 
 
         /// <summary>
-        /// Last list bound to the grid; the edit, delete and privilege handlers find the selected
-        /// employee in it by code.
+        /// Full list from the last load, before the keyword filter; the grid may show only part of
+        /// it. The edit, delete and privilege handlers find the selected employee in it by code.
         /// </summary>
         private List<sys_employee_model> _list = new List<sys_employee_model>();
         /// <summary>
@@ -136,11 +140,10 @@
                                 mod.WarehouseName = GetWarehouseName(mod.Warehouse,false);
                                 mod.AuthorizationWarehouseName = GetWarehouseName(mod.AuthorizationWarehouse,true);
                             }
-                            // With auto generation off, only the columns defined in
-                            // InitializeComponent appear, matched by DataPropertyName.
-                            dg_main.AutoGenerateColumns = false;
+                            // The full list is kept so that the keyword box can narrow the grid
+                            // later without asking the server again.
                             _list = lst;
-                            dg_main.DataSource = new BindingList<sys_employee_model>(lst);
+                            ApplyFilter();
                         }
                     }
                 }
@@ -158,6 +161,59 @@
                 this.frm.LoadLoading(false);
             }
         }
+        /// <summary>
+        /// Binds the rows of _list that match the keyword box to the grid. An empty keyword shows
+        /// every row; otherwise a row stays when its employee code, name or mobile contains the
+        /// keyword, ignoring case. _list itself is left whole.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = txtKeyword.Text.Trim();
+            List<sys_employee_model> shown;
+            if (string.IsNullOrEmpty(keyword))
+            {
+                shown = _list;
+            }
+            else
+            {
+                shown = _list.FindAll(
+                    delegate(sys_employee_model model)
+                    {
+                        return ContainsKeyword(model.EmployeeCode, keyword)
+                            || ContainsKeyword(model.EmployeeName, keyword)
+                            || ContainsKeyword(model.Mobile, keyword);
+                    }
+                    );
+            }
+            // With auto generation off, only the columns defined in
+            // InitializeComponent appear, matched by DataPropertyName.
+            dg_main.AutoGenerateColumns = false;
+            dg_main.DataSource = new BindingList<sys_employee_model>(shown);
+        }
+
+        private static bool ContainsKeyword(object value, string keyword)
+        {
+            string text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Escape clears the keyword, which shows the full list again.
+        /// </summary>
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtKeyword.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// 根据仓库编码查询仓库名称
         /// </summary>
@@ -369,11 +425,17 @@
 
         /// <summary>
         /// KeyPreview is enabled in InitializeComponent, so these Ctrl shortcuts reach the form
-        /// even while the grid has focus: Ctrl+A adds, Ctrl+E edits, Ctrl+D deletes and Ctrl+S sets
-        /// privileges.
+        /// even while the grid has focus: Ctrl+A adds, Ctrl+E edits, Ctrl+D deletes, Ctrl+S sets
+        /// privileges and Ctrl+F moves the cursor to the keyword box.
         /// </summary>
         private void FrmSysEmployee_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F && e.Control)
+            {
+                txtKeyword.Focus();
+                txtKeyword.SelectAll();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.A && e.Control)
             {
                 btn_add_Click(sender, e);
@@ -444,7 +506,8 @@
         }
 
         /// <summary>
-        /// Builds the layout: a title bar with a close button at the top, a left button column for
+        /// Builds the layout: a title bar with a keyword box, a search button and a close button at
+        /// the top, a left button column for
         /// back, add, edit, set privileges and delete, and the read-only grid filling the rest. The
         /// grid selects one full row at a time. CompanyCode is a hidden column, and the manager
         /// column binds to IsManagerName. Layout is suspended while controls are added and resumed
@@ -464,6 +527,9 @@
             this.btnSetPri = new Button();
             this.btnEdit = new Button();
             this.btnAdd = new Button();
+            this.lblKeyword = new Label();
+            this.txtKeyword = new TextBox();
+            this.btnSearch = new Button();
             this.panel4 = new Panel();
             this.panel1 = new Panel();
             this.dg_main = new DataGridView();
@@ -612,10 +678,47 @@
             this.btnAdd.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnAdd.UseVisualStyleBackColor = false;
             this.btnAdd.Click += new EventHandler(this.btn_add_Click);
+            // lblKeyword
+            this.lblKeyword.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Font = new Font("微软雅黑", 10F);
+            this.lblKeyword.Location = new Point(1066, 8);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new Size(37, 20);
+            this.lblKeyword.TabIndex = 4;
+            this.lblKeyword.Text = "查找";
+            // txtKeyword
+            this.txtKeyword.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtKeyword.Font = new Font("微软雅黑", 10F);
+            this.txtKeyword.Location = new Point(1108, 5);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new Size(210, 25);
+            this.txtKeyword.TabIndex = 5;
+            this.txtKeyword.TextChanged += new EventHandler(this.txtKeyword_TextChanged);
+            this.txtKeyword.KeyDown += new KeyEventHandler(this.txtKeyword_KeyDown);
+            // btnSearch
+            this.btnSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnSearch.BackColor = Color.RoyalBlue;
+            this.btnSearch.FlatAppearance.BorderSize = 0;
+            this.btnSearch.FlatAppearance.MouseDownBackColor = Color.Blue;
+            this.btnSearch.FlatAppearance.MouseOverBackColor = Color.DodgerBlue;
+            this.btnSearch.FlatStyle = FlatStyle.Flat;
+            this.btnSearch.Font = new Font("微软雅黑", 10F);
+            this.btnSearch.ForeColor = SystemColors.ControlLightLight;
+            this.btnSearch.Location = new Point(1328, 3);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new Size(80, 28);
+            this.btnSearch.TabIndex = 6;
+            this.btnSearch.Text = "查询";
+            this.btnSearch.UseVisualStyleBackColor = false;
+            this.btnSearch.Click += new EventHandler(this.btn_search_Click);
             // panel4
             this.panel4.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panel4.BackgroundImage = (Image)resources.GetObject("panel4.BackgroundImage");
             this.panel4.Controls.Add(this.label1);
+            this.panel4.Controls.Add(this.lblKeyword);
+            this.panel4.Controls.Add(this.txtKeyword);
+            this.panel4.Controls.Add(this.btnSearch);
             this.panel4.Controls.Add(this.btn_close);
             this.panel4.Location = new Point(1, 1);
             this.panel4.Name = "panel4";
